The event hub tests only check that an event arrives, not that it stays away from where it does not belong. The social event test claims separation from logic events, yet never raises or listens for a logic event. The async test stops after one update, so a replayed event would pass unnoticed. Both should catch stray and repeated deliveries, because such faults trigger UI handlers wrongly.

SocialEventsCastToLogicEventsStayApartFromThem promises more than it checks. It registers one listener for the cast eUpdateFriendList, asserts that the value is not defined in EUILogicEvent, raises that same event and expects "social". The Enum.IsDefined assertion covers the numbers, not the routing. With a single listener and a single event, a hub that ignores the event value altogether and calls everybody still passes. The async test has a similar hole: it calls Update once, sees 7 and ends, so it says nothing about whether the queued event is gone afterwards.

For the first test I want a second listener on a real logic event in the same hub, and NotifyMessage is the natural choice because it takes a plain payload. The existing expectation of "social" then becomes stronger without being touched. Suppose the hub ignored the event value: today got is { "social" } and the test passes, whereas with the extra listener got becomes { "social", "logic:" } and the same assertion fails. Raising NotifyMessage with "a" checks the opposite direction, where only "logic:a" may be appended.

Removal deserves the same treatment, since a hub could keep raises apart and still drop the wrong entry on unsubscribe. That needs the social listener held in a variable, because removal needs the same delegate that was added. After removing it I raise both events again. The expected list is { "social", "logic:a", "logic:b" }, which shows at once that the social listener is gone and that the logic listener survives. The logic listener can stay an inline lambda, as it is never removed, just as the social one is left registered at present.

For the async test, a second Update with nothing new raised is the smallest check that delivery happens once. If Update called the listeners but left its queue full, today's test would see { 7 } and pass; after a second Update the list would be { 7, 7 } and the check fails. I then raise 8 from another thread, join it, and assert that got is still { 7 } before the next Update turns it into { 7, 8 }. That rules out a hub that queues only its first event or replays the old payload beside the new one. I raise from a thread rather than directly on the test thread, because how the hub treats a raise from the updating thread is a separate question. All of this stays inside the try, so the finally block still removes the listener when an assertion fails.

I considered a separate test for each point, but they would repeat the same registration, and the social test's name already states the rule that I want enforced. I leave out the order of several events queued before one Update, since nothing here says whether a single call drains them all. I expect both hubs to satisfy the new assertions already, though that still has to be checked by running them; a failure would probably point to a real routing or queue fault.

@@ -120,12 +120,25 @@
     public void SocialEventsCastToLogicEventsStayApartFromThem()
     {
         var got = new List<string>();
-        UILogicManager.GetInstance().AddEventListener((UILogicEventDefine.EUILogicEvent)UILogicEventDefine.SocialEvent.eUpdateFriendList, p => got.Add("social"));
+        Action<object> social = p => got.Add("social");
+        UILogicManager.GetInstance().AddEventListener((UILogicEventDefine.EUILogicEvent)UILogicEventDefine.SocialEvent.eUpdateFriendList, social);
+        // A listener of a real logic event sits in the same hub, so an event that strays from one
+        // to the other shows up in the list.
+        UILogicManager.GetInstance().AddEventListener(UILogicEventDefine.EUILogicEvent.NotifyMessage, p => got.Add("logic:" + p));
         // The social event's value is not a member of the logic enum, so casting it cannot collide
         // with a logic event, yet it is still routed by its raw value.
         Assert.True(Enum.IsDefined(typeof(UILogicEventDefine.EUILogicEvent), (int)UILogicEventDefine.SocialEvent.eUpdateFriendList) == false);
         UILogicManager.GetInstance().RaiseUIEvent((UILogicEventDefine.EUILogicEvent)UILogicEventDefine.SocialEvent.eUpdateFriendList, null);
         Assert.Equal(new[] { "social" }, got);
+
+        UILogicManager.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.NotifyMessage, "a");
+        Assert.Equal(new[] { "social", "logic:a" }, got);
+
+        // Removing the social listener leaves the logic event's listener in place.
+        UILogicManager.GetInstance().RemoveEventListener((UILogicEventDefine.EUILogicEvent)UILogicEventDefine.SocialEvent.eUpdateFriendList, social);
+        UILogicManager.GetInstance().RaiseUIEvent((UILogicEventDefine.EUILogicEvent)UILogicEventDefine.SocialEvent.eUpdateFriendList, null);
+        UILogicManager.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.NotifyMessage, "b");
+        Assert.Equal(new[] { "social", "logic:a", "logic:b" }, got);
     }
 
     [Fact]
@@ -144,6 +157,18 @@
             Assert.Empty(got);
             UIEventManager.Instance.Update(Time.time);
             Assert.Equal(new object[] { 7 }, got);
+
+            // The event is delivered once: an update with nothing new raised brings nothing.
+            UIEventManager.Instance.Update(Time.time);
+            Assert.Equal(new object[] { 7 }, got);
+
+            // A later event waits for its own update and does not bring the first one back.
+            thread = new System.Threading.Thread(() => UIEventManager.Instance.RaiseAsyncEvent(UIEventDefine.NormalEvent.Http_GetPublishGateSuc, 8));
+            thread.Start();
+            thread.Join();
+            Assert.Equal(new object[] { 7 }, got);
+            UIEventManager.Instance.Update(Time.time);
+            Assert.Equal(new object[] { 7, 8 }, got);
         }
         finally
         {
